Changing the selected producer does not fully let go of the previous one. Setting the selection to null is ignored when a producer's UUID is stored but no producer is loaded, so the app still counts as having a selection. A replaced producer stays watched for property changes. If the selection is cleared or switched while a missing logo is being synced, the refresh can fail with a null reference or leave the old producer's logo on the splash screen. Clearing should always clear, and the splash logo should follow the producer selected when the sync ends.

The setter of SelectedProducer compares the incoming value only with the loaded instance in _selectedProducer. That field is filled lazily, so a null there has two meanings: nothing is selected, or a UUID is stored whose producer has not been loaded or has no match in the database. The early return treats both as the first. When null is assigned in the second situation, ReferenceEquals(null, null) is true and the setter leaves before it reaches the line that stores value?.UUID.

Take a stored UUID of "A1" whose producer is missing from the database. Under the present lines, SelectedProducer = null returns at once, "A1" stays in storage, and the app goes on believing that something is selected. With the new condition, null counts as already current only when _selectedProducer is null and IsProducerSelected is false. Here IsProducerSelected is true, so the setter carries on, stores null and reapplies the theme. If nothing is stored either, assigning null still does nothing.

For a non-null value the comparison keeps its meaning: the same instance, or another instance with an equal UUID, is ignored. I considered dropping the early return for null altogether, which would be shorter, but then every redundant null assignment would write to storage and reapply the theme. Asking whether a UUID is stored is enough to separate the two situations.

The second weakness is the subscription. The setter removes OnProducerPropertyChanged only from the incoming producer, just before adding it again, and that happens after the field has been overwritten. The outgoing producer therefore keeps the handler, and its changes can still start work that concerns whoever is selected now. I detach from the old instance before replacing the field. The remove-then-add on the new instance then has no purpose: a producer that was selected earlier lost its handler when it was replaced, so selecting P1, then P2, then P1 again leaves exactly one handler on P1 and none on P2.

The third weakness sits on the far side of the await in UpdateLogoAsync. In the branch for the selected producer, the last line reads SelectedProducer.Logo after the sync. If P1 has no logo and the user clears the selection while the sync runs, SelectedProducer is null at that point and the read throws. Because the method is async void, no caller can catch that. A null-conditional access is sufficient: a cleared selection gives null logo bytes, and a switch to P2 gives P2's logo, which the present line already does.

The branch for an explicitly passed producer has the opposite flaw: it never looks at the selection again. With P1 passed in and P2 selected during the sync, the present lines finish by writing P1's logo over whatever P2 put there. I remember SelectedProducerUUID before the await and, if it differs afterwards, continue with SelectedProducer instead. In the example the final value becomes P2's logo, or null if the selection was cleared.

I cannot simply require that the passed producer be the selected one, because a caller may probably refresh the logo first and select the producer afterwards, or refresh without selecting it at all. Comparing the UUID before and after covers both. If P1 is passed and then selected during the sync, the UUID changes, but SelectedProducer is then P1 and its logo is still written. If the selection does not move, the passed producer is used as before. Merging the two branches would also work, but it would rewrite more of the method than the fault needs.

Tests should pin down null assignment with a stored but unmatched UUID, null assignment with nothing stored, and the handler count after switching back and forth. For the logo, a sync held open by the test allows three checks: clear the selection, switch it, and select the passed producer before the sync completes. Clearing the splash bytes at the moment of deselection, outside a running refresh, is a separate question that I leave alone.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// On first use the getter loads the producer by its stored UUID and hooks its property
-		/// changes; it returns null while no UUID is stored or no producer matches.
+		/// changes; it returns null while no UUID is stored or no producer matches. The setter
+		/// stops watching the producer it replaces and stores the new UUID; null clears the stored
+		/// UUID even when its producer was never loaded.
 		/// </summary>
 		public static Producer SelectedProducer
 		{
@@ -113,17 +115,25 @@
 			set
 			{
 				// Does nothing when the same instance, or a producer with the same UUID, is
-				// already selected.
-				if (ReferenceEquals(_selectedProducer, value) || _selectedProducer != null && _selectedProducer.UUID.Equals(value?.UUID))
+				// already selected. Null is current only when no UUID is stored either, because a
+				// stored producer may not be loaded yet or may be missing from the database.
+				var isCurrent = value == null
+					? _selectedProducer == null && !IsProducerSelected
+					: ReferenceEquals(_selectedProducer, value) || _selectedProducer != null && _selectedProducer.UUID.Equals(value.UUID);
+				if (isCurrent)
 					return;
 
-				_selectedProducer = value;
-				
+				// Each producer loses the handler when it is replaced, so selecting it again
+				// later cannot add the handler twice.
 				if (_selectedProducer != null)
 				{
-					// Removing the handler first keeps it from being added twice to the same
-					// producer.
 					_selectedProducer.PropertyChanged -= OnProducerPropertyChanged;
+				}
+
+				_selectedProducer = value;
+
+				if (_selectedProducer != null)
+				{
 					_selectedProducer.PropertyChanged += OnProducerPropertyChanged;
 				}
 
@@ -145,7 +155,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it. Uses the given producer, else the
         /// selected one; if that producer has no logo bytes, it syncs just that producer from the
-        /// cloud and reads the logo again.
+        /// cloud and reads the logo again. When the selection changes during that sync, the logo
+        /// of the producer selected by then is used instead, or null when none is selected.
         /// </summary>
         public static async void UpdateLogoAsync(Producer producer = null)
         {
@@ -158,10 +169,15 @@
 
 		        if (GlobalValues.SplashScreenLogoBytes == null)
 		        {
+			        var uuidBeforeSync = SelectedProducerUUID;
 			        await SyncCloudTaskManager.SyncProducers(false, producer, CloudServiceManager.SyncProducerScope.One);
+
+			        // A selection made or cleared during the sync wins over the given producer.
+			        if (SelectedProducerUUID != uuidBeforeSync)
+				        producer = SelectedProducer;
 		        }
 		        
-		        GlobalValues.SplashScreenLogoBytes = producer.Logo?.ToImageBytes();
+		        GlobalValues.SplashScreenLogoBytes = producer?.Logo?.ToImageBytes();
 	        }
 	        else if (SelectedProducer != null)
 	        {
@@ -172,7 +188,8 @@
 			        await SyncCloudTaskManager.SyncProducers(false, SelectedProducer, CloudServiceManager.SyncProducerScope.One);
 		        }
 		        
-		        GlobalValues.SplashScreenLogoBytes = SelectedProducer.Logo?.ToImageBytes();
+		        // The selection may have been cleared during the sync.
+		        GlobalValues.SplashScreenLogoBytes = SelectedProducer?.Logo?.ToImageBytes();
 	        }
         }
 	}
